Parse for diagnostic launch links should answer every text that carries the marker with either a complete link or no link. Today a marked text that is relative or malformed makes it throw, and a component version value that is a bare JSON null goes into the link unchecked. Both should give no link. The rules on which optional values belong together are also spread over several branches and three constructors, so they are easy to break. State each rule once and build the link in one place. Well-formed links must keep giving the results they give now.

Parse has a return type that already says what should happen with a text it cannot use: it hands back an IMaybe, and an empty one means that this is not such a link. The present code keeps that promise for most bad input but not for all of it, and the way it is laid out makes the gaps hard to spot. I want to close the gaps and simplify the layout together, because the layout is what hides them.

The first gap is the address itself. The marker check passes any text that contains the word, in any case and at any position. The next step is new Uri with UriKind.RelativeOrAbsolute, followed by a read of parsedUri.Query. The constructor accepts a relative address, but the Query property does not support one and throws InvalidOperationException. So the kind argument lets in exactly the values that the following line cannot handle. A text that is neither a relative nor an absolute address fails one step earlier, with UriFormatException from the constructor.

Take the text testbench?orgid=11111111-1111-1111-1111-111111111111. Under the present lines the Uri is created as relative, and reading Query throws before orgid is looked at. Under the new lines Uri.TryCreate with UriKind.Absolute returns false and Parse returns the empty result. The same goes for an absolute address with a port of 99999: today the constructor throws, afterwards TryCreate says no and there is no link.

This matters beyond tidiness, because the web link service calls Parse and tests the result with TryGetValue. That caller is plainly written for a yes or no answer. An exception there probably also stops it from trying whatever other kinds of link it knows, though how it treats exceptions still has to be checked.

I considered giving a relative address a meaning by cutting the query out of the text after the question mark. RelativeOrAbsolute hints that somebody may have wanted that. But it has never worked, since such an address ends in an exception, and a second way of finding the query would need its own rules for fragments and escaping. Returning no link is the smaller promise. On some platforms a text that starts with a slash counts as an absolute file path; that case goes on to the same Query read as it does today, so nothing shifts for it.

The second gap is in the component versions. JsonSerializer.Deserialize returns null for the JSON text null, without throwing. The comment above the call says that JSON which is not an object throws, and that is not true for this one value. Nothing between the call and the constructor looks at the result, so the null travels on, and the constructor calls ToSome on it. Depending on how ToSome treats null, that gives either an exception that the surrounding catch swallows or a link that claims to have a map and holds none.

With valid organization, app, version and package ids and compv=null, the present lines therefore hand null to the constructor. The new lines stop right after the deserialization and return no link, the same answer as for JSON that does throw. I prefer that to treating it as if compv were absent, because a value was given and it is not a map. An empty map, written as {}, remains a present map with no entries, since only null is turned down.

Now the layout. There are three private constructors that differ only in which optional values they accept, and the two shorter ones fill in the missing values themselves. Parse then has four construction sites, and the rule that a package id needs an app version is written twice: once inside the try block after the JSON has been read, and once in the branch for a package without component versions. Anyone who adds an optional value or alters that rule has to find all of these places.

I keep the longest constructor and change its map parameter to IMaybe of the dictionary, so that absence can be passed in instead of being implied by the choice of overload. The constructor then only assigns. The other two go away. They are private, so no code outside the class can depend on them, and the public properties keep their names and types. The handler that starts a diagnostic session reads AppVersion, AppPackageId and ComponentVersions through TryGetValue, and that continues to compile and behave as before.

In Parse the package rule moves up, directly behind the two TryParseGuid calls for the optional ids. A valid packid with a missing or malformed appv returns no link there, before compv is read. Today the same input also ends in no link, whether compv is good, bad or absent, so only the order of the work differs. After that point the code can rely on a package id always coming with a version.

The component versions start as an empty maybe and are filled only inside the existing condition, which asks for both a compv value and a valid package id. So compv without a usable packid is still ignored and does not spoil the link. The catch stays as broad as it is. Narrowing it to JsonException is tempting, but decoding odd text could raise something else, and letting a new exception escape would work against the whole purpose. What does improve is that the try block no longer wraps the construction of the link, so a fault there is not mistaken for bad JSON.

The final return then covers every accepted combination. The version and the package each become a value or an empty Maybe through a conditional expression. This leans on the conversion from AppVersion and ApplicationPackageId to their Maybe types that the present calls already use when they pass those values to the constructor. With ids only, appv unparsable and no packid, today's last branch gives a link with an empty version, an empty package and no map; the new expression gives the same three. With a valid appv added, both give that version and leave the other two empty.

The comments need care as well. The description at the top speaks of three private constructors and must describe the single construction instead. The remark about deserialization has to admit the null case. Parse has no summary of its own, and since the point of this work is its contract, I give it one that says an unusable text is no link and does not throw.

Tests should pin the contract from the outside, through Parse and the public properties. A marked relative address and a marked address with an impossible port must both return empty without throwing. A compv of null and a compv of malformed JSON must return empty, while {} must give a present, empty map. A packid without appv must return empty with and without compv. Finally, one case for each accepted combination (ids only, with a version, with version and package, with all of them, and compv without packid) should check all three optional properties, because those are the results that must not move.

@@ -1,9 +1,9 @@
 /*
  * Recognises diagnostic launch links by a "testbench" marker and turns their query string into an
  * ILink. The link names an organization and an app, and optionally an app version, a package and a
- * component version map. Parse is the only way to build an instance and picks one of three private
- * constructors by which optional values parse. Every link it creates is execute-only, so its user
- * type is Explorer.
+ * component version map. Parse is the only way to build an instance. It checks every value first,
+ * then either builds the link in one place or returns no link. Every link it creates is
+ * execute-only, so its user type is Explorer.
  */
 using System.Text.Json;
 using System.Web;
@@ -19,55 +19,23 @@
     private const string DiagnosticModePrefix = "testbench";
     private readonly bool _isExecuteOnly;
 
-    private WindowsDesignerLegacyDiagnosticLink(
-        Guid organizationId,
-        AppId appId,
-        Maybe<AppVersion> appVersion,
-        bool executeOnly)
-    {
-        OrganizationId = organizationId;
-        AppId = appId;
-        AppVersion = appVersion;
-        AppPackageId = new Maybe<ApplicationPackageId>();
-        _isExecuteOnly = executeOnly;
-        ComponentVersions = Actually.No<Dictionary<Guid, Guid>>();
-    }
-
     /// <summary>
-    /// This constructor is used when a package id is present but no component versions were given.
+    /// Takes the values as Parse has checked them. An optional value that the link does not carry
+    /// is passed as empty.
     /// </summary>
     private WindowsDesignerLegacyDiagnosticLink(
         Guid organizationId,
         AppId appId,
         Maybe<AppVersion> appVersion,
         Maybe<ApplicationPackageId> packageId,
+        IMaybe<Dictionary<Guid, Guid>> componentVersions,
         bool executeOnly)
     {
         OrganizationId = organizationId;
         AppId = appId;
         AppVersion = appVersion;
         AppPackageId = packageId;
-        _isExecuteOnly = executeOnly;
-        ComponentVersions = Actually.No<Dictionary<Guid, Guid>>();
-    }
-
-    /// <summary>
-    /// This constructor is used when component versions were supplied, and the map is wrapped as
-    /// present.
-    /// </summary>
-    private WindowsDesignerLegacyDiagnosticLink(
-        Guid organizationId,
-        AppId appId,
-        Maybe<AppVersion> appVersion,
-        Maybe<ApplicationPackageId> packageId,
-        Dictionary<Guid, Guid> componentVersions,
-        bool executeOnly)
-    {
-        OrganizationId = organizationId;
-        AppId = appId;
-        AppVersion = appVersion;
-        AppPackageId = packageId;
-        ComponentVersions = componentVersions.ToSome();
+        ComponentVersions = componentVersions;
         _isExecuteOnly = executeOnly;
     }
 
@@ -86,6 +54,11 @@
     /// </summary>
     public UserType UserType => _isExecuteOnly ? UserType.Explorer : UserType.Normal;
 
+    /// <summary>
+    /// Returns the link that the text describes, or no link when the text is not a diagnostic
+    /// link or its values do not fit together. Text that is not an absolute address is no link
+    /// either and does not throw.
+    /// </summary>
     public static IMaybe<ILink> Parse(string uri)
     {
         // The marker may appear anywhere in the string, in any case.
@@ -94,7 +67,13 @@
             return Actually.No<WindowsDesignerLegacyDiagnosticLink>();
         }
 
-        var parsedUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+        // Uri offers the query of absolute addresses only, so a relative or malformed one yields
+        // no link.
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
+        {
+            return Actually.No<WindowsDesignerLegacyDiagnosticLink>();
+        }
+
         var query = HttpUtility.ParseQueryString(parsedUri.Query);
         var orgIdString = query.Get("orgid");
         var appIdString = query.Get("appid");
@@ -109,6 +88,14 @@
         var isParsableAppVersion = TryParseGuid(appVersionString, out var appVersionGuid);
         var isParsablePackageId = TryParseGuid(packageIdString, out var appPackageId);
 
+        // When a package id is present, an app version is required too, and without one no link is
+        // returned.
+        if (isParsablePackageId && !isParsableAppVersion)
+        {
+            return Actually.No<WindowsDesignerLegacyDiagnosticLink>();
+        }
+
+        IMaybe<Dictionary<Guid, Guid>> componentVersions = Actually.No<Dictionary<Guid, Guid>>();
         var parsedComponentVersions = query.Get("compv");
         // Component versions are read only when a valid package id is present; otherwise compv is
         // ignored.
@@ -118,21 +105,17 @@
             try
             {
                 // Deserialization uses the source-generated context. JSON that is not an object
-                // with GUID keys and values throws, and the catch below returns no link.
-                var componentVersions = JsonSerializer.Deserialize(
+                // with GUID keys and values throws, and the catch below returns no link. Only a
+                // bare null comes back without throwing, and it yields no link either.
+                var versionMap = JsonSerializer.Deserialize(
                     decodedComponentVersions,
                     ComponentVersionsJsonContext.Default.DictionaryGuidGuid);
-                // When a package id is present, an app version is required too, and without one no
-                // link is returned.
-                return isParsableAppVersion
-                    ? new WindowsDesignerLegacyDiagnosticLink(
-                        orgId,
-                        (AppId)appId,
-                        new AppVersion(appVersionGuid),
-                        new ApplicationPackageId(appPackageId),
-                        componentVersions,
-                        true).ToSome()
-                    : Actually.No<WindowsDesignerLegacyDiagnosticLink>();
+                if (versionMap is null)
+                {
+                    return Actually.No<WindowsDesignerLegacyDiagnosticLink>();
+                }
+
+                componentVersions = versionMap.ToSome();
             }
             catch
             {
@@ -140,31 +123,17 @@
             }
         }
 
-        if (isParsablePackageId)
-        {
-            return isParsableAppVersion
-                ? new WindowsDesignerLegacyDiagnosticLink(
-                    orgId,
-                    (AppId)appId,
-                    new AppVersion(appVersionGuid),
-                    new ApplicationPackageId(appPackageId),
-                    true).ToSome()
-                : Actually.No<WindowsDesignerLegacyDiagnosticLink>();
-        }
-
         // Without a package id the app version is optional, and an unparsable appv leaves it
         // empty.
-        return isParsableAppVersion
-            ? new WindowsDesignerLegacyDiagnosticLink(
-                orgId,
-                (AppId)appId,
-                new AppVersion(appVersionGuid),
-                true).ToSome()
-            : new WindowsDesignerLegacyDiagnosticLink(
-                orgId,
-                (AppId)appId,
-                new Maybe<AppVersion>(),
-                true).ToSome();
+        return new WindowsDesignerLegacyDiagnosticLink(
+            orgId,
+            (AppId)appId,
+            isParsableAppVersion ? new AppVersion(appVersionGuid) : new Maybe<AppVersion>(),
+            isParsablePackageId
+                ? new ApplicationPackageId(appPackageId)
+                : new Maybe<ApplicationPackageId>(),
+            componentVersions,
+            true).ToSome();
     }
 
     /// <summary>
